The carousel's side items always shrink by the same fixed amount, reaching zero scale at 1000 units from the centre. Past that distance the scale goes negative, so far items flip over and grow again. Designers need to tune, per carousel and from the Inspector, how far out the shrinking runs, how small an item may get, and whether side items also fade. Changes made while playing should show straight away. Carousels left alone must look as they do today, except that items beyond the limit no longer flip, and their widgets' own transparency must stay untouched.

The look of a side item comes from one expression in UpdateList. It takes the item's horizontal distance from the view centre, divides it by ScaleBaseNum, subtracts the result from one and multiplies Vector3.one by that. The comment above it says what this means in practice: zero scale at 1000 units off centre, and 0.75 for an item 250 units away. Nothing in that expression can be set from outside, so a carousel with wide cards and one with small icons get the same curve.

The expression also has no lower bound. At 1000 units the scale is zero, but at 1200 units it is 1 - 1.2, which is -0.2. A negative scale on all axes mirrors the item, and because the magnitude rises again with distance, an item further out becomes larger than one nearer the limit. A wide table or a long drag could bring an item there. Whoever adds a tunable distance makes this much easier to hit, since a shorter range puts more items past the limit, so the bound has to come with the option.

I want three settings: falloffDistance, the distance at which the effect is complete; minimumScale, the scale reached there; and minimumAlpha, the alpha reached there. The first starts from ScaleBaseNum, the second at 0 and the third at 1, which gives the present curve with no fading. Components already saved in scenes and prefabs have no stored values for these fields, so Unity leaves the initialisers in place and those carousels keep their look.

For the curve itself I compute one falloff factor with Mathf.InverseLerp from 0 to falloffDistance, and feed it to Mathf.Lerp for both scale and alpha. The obvious alternative is to keep the old expression and wrap it in Mathf.Max with a floor. That makes the shrinking stop abruptly at whatever distance happens to cross the floor, and the range setting would no longer mean the point where the effect ends. With the interpolation, both minimums are reached exactly at falloffDistance and hold beyond it, which is easier to reason about when tuning.

Checking values with the defaults: an item at 250 units gives a falloff of 0.25, and interpolating from 1 to 0 yields 0.75, the same as now. At 1200 units the present line gives -0.2, while the new one clamps the falloff to 1 and gives 0. With falloffDistance at 800, minimumScale at 0.6 and minimumAlpha at 0.5, an item at 400 units lands halfway: scale 0.8 and alpha 0.75. The same item at 1200 units sits at 0.6 and 0.5.

Alpha needs more care than scale, because the present code never touches it. Writing 1 on every pass would look harmless, but it would wipe out any transparency an artist has set on a widget. So UpdateList only writes alpha when minimumAlpha is below 1. Once fading is switched on, the widget's own alpha is overwritten, and the comment on the field says so. The loop already fetches the UIWidget to set its depth, so I keep that reference in a local and use it for both; the depth formula does not change.

That leaves one trap. If someone lowers minimumAlpha while playing and then puts it back to 1, simply skipping the write would leave side items stuck at their last faded value. The alphaFaded flag remembers that the previous pass wrote alpha, so one more pass runs with a minimum of 1 and makes every item opaque. After the loop the flag takes the current state. This brings items back to 1 and not to an authored value, which seems acceptable for a tuning session.

For live tuning, OnValidate is the hook Unity offers when an Inspector value changes. I do not want to lay the list out from inside it, since it also runs while the component loads, when the table and its children are probably not ready. Instead it raises settingsChanged, and the Update method, which is empty today, picks that up and calls UpdateList once. Start clears the flag before its own UpdateList call, so the load-time validation does not cause a second pass. OnValidate only runs in the editor, so in a build the cost is a single boolean check per frame.

OnValidate also keeps falloffDistance at 1 or more, because a zero range has no sensible meaning. A script can still assign zero directly, and there InverseLerp returns 0 when both ends are equal, so every item is drawn at full size and no NaN reaches localScale. A script that changes a setting at runtime sees the effect at the next clip move, not immediately; that matches how the list is refreshed now, and I would leave it so.

A test should pin the default curve at 0, 250 and 1000 units, the clamp at 1200, and the halfway case above for both scale and alpha. It should also check that a widget with an alpha of 0.3 still has it after a pass with the defaults, and that items return to 1 after fading is turned off. The header comment and the scale comment both describe the old fixed behaviour in part, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Arranges the children of a horizontal loop table as a carousel. Each time the panel clip moves,
- * UpdateList gives every child a widget depth and a scale based on its horizontal distance from
- * the view centre. The nearest item therefore draws on top and at full size. Center is recomputed
+ * UpdateList gives every child a widget depth, a scale and, if wanted, an alpha based on its
+ * horizontal distance from the view centre. The nearest item therefore draws on top and at full
+ * size. falloffDistance, minimumScale and minimumAlpha tune the side items. Center is recomputed
  * on each read by scanning all children for the smallest distance.
  */
 using UnityEngine;
@@ -16,6 +17,25 @@
     public UILoopTable table;
 
     public UICenterOnChild centerOnChild;
+
+    // Distance from the view centre at which an item reaches minimumScale and minimumAlpha.
+    // Items further out keep those values.
+    public float falloffDistance = ScaleBaseNum;
+
+    // Scale of an item at or beyond falloffDistance.
+    [Range(0f, 1f)]
+    public float minimumScale = 0f;
+
+    // Alpha of an item at or beyond falloffDistance. At 1 there is no fading and the widgets keep
+    // their own alpha. Below 1 the alpha of every child widget is overwritten.
+    [Range(0f, 1f)]
+    public float minimumAlpha = 1f;
+
+    // Set when a value changes in the Inspector, so that Update refreshes the list.
+    private bool settingsChanged = false;
+
+    // True while the child widgets carry an alpha written by UpdateList.
+    private bool alphaFaded = false;
 
     private int Center
     {
@@ -44,6 +64,9 @@
 	// Use this for initialization
 	void Start () {
 
+        // OnValidate also runs on load, and the UpdateList below already covers that.
+        settingsChanged = false;
+
         panel.onClipMove += CoolEffectList_Panel_onClipMove;
 
         UpdateList();
@@ -51,7 +74,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (settingsChanged)
+        {
+            settingsChanged = false;
+            UpdateList();
+        }
 	}
+
+    // Called by the editor when a value changes in the Inspector
+    void OnValidate()
+    {
+        falloffDistance = Mathf.Max(1f, falloffDistance);
+        settingsChanged = true;
+    }
 
     void UpdateList()
     {
@@ -73,7 +108,8 @@
         {
             // The centred item gets depth 10. An item two slots away gets 8, so depth falls with
             // distance.
-            table.children[i].GetComponent<UIWidget>().depth = BaseDepth - Mathf.Abs(Center - i);
+            UIWidget widget = table.children[i].GetComponent<UIWidget>();
+            widget.depth = BaseDepth - Mathf.Abs(Center - i);
 
             // 缩放
             Transform t = table.children[i].transform;
@@ -81,10 +117,20 @@
             float distance = Mathf.Abs(t.localPosition.x + scrollview.transform.localPosition.x);
             
 
-            // Scale shrinks linearly, reaching zero at 1000 units off centre. An item 250 units
-            // away is drawn at 0.75.
-            t.localScale = Vector3.one * (1.0f - distance / ScaleBaseNum);
+            // Falloff grows linearly from 0 at the centre to 1 at falloffDistance and stays 1
+            // beyond it, so the scale never turns negative. With the default settings an item
+            // 250 units away is drawn at 0.75.
+            float falloff = Mathf.InverseLerp(0f, falloffDistance, distance);
+            t.localScale = Vector3.one * Mathf.Lerp(1f, minimumScale, falloff);
+
+            // When fading has just been turned off, one more pass makes the items opaque again.
+            if (minimumAlpha < 1f || alphaFaded)
+            {
+                widget.alpha = Mathf.Lerp(1f, minimumAlpha, falloff);
+            }
         }
+
+        alphaFaded = minimumAlpha < 1f;
 
     }
 
